The daily screen is only considered once, when the game starts. On phones the game is usually suspended rather than closed. A player who leaves it in the background overnight and comes back the next day does not get the daily screen until the app is killed and relaunched.

Returning to the game on a new day should open the daily screen, just as a fresh launch does. Returning on the same day should not open it again. Designers should be able to switch this behaviour off from the inspector.

Right now the daily check is a single inline condition in Start. It compares PlayerPrefs.GetInt("Last Day") with System.DateTime.Today.DayOfYear and calls dailyScreen.Show() when they differ. The comment above it explains that a missing key reads as 0, and 0 never matches a day of year. Start runs once for the lifetime of this MonoBehaviour, so once the game is on screen nothing looks at the date again. The three application callbacks at the bottom of the class, OnApplicationFocus, OnApplicationPause and OnApplicationQuit, all have empty bodies. That is the gap: mobile players mostly resume a suspended app, and a resume never reaches the daily check.

A concrete case shows it. Suppose the game launches on day 100 of the year and "Last Day" is already 100 because the reward was taken earlier. No daily screen appears, which is correct. The player locks the phone and resumes on day 101. Unity calls OnApplicationPause(false) and OnApplicationFocus(true), both do nothing, and the daily screen stays hidden even though "Last Day" (100) no longer matches today (101). It only appears after a cold start.

The fix is to move the date comparison into one private method that both Start and the resume path call. Start keeps its current behaviour: it calls the method at the same point where the inline check stood, after the chest is activated and before topBar.Show(). The comment about the missing key moves with the comparison so it still describes the code it sits above. I keep the comparison exactly as it is, a day of year against the stored int, because "Last Day" is written elsewhere, probably by the daily screen itself. I must not change what that stored value means.

Resumes fire more than once. On a device, returning from the background usually delivers both OnApplicationPause(false) and OnApplicationFocus(true), and focus can also flicker when a system dialog or an ad overlay closes. Without a guard, the daily screen could have Show() called twice in one resume, or again after every ad on a day the reward has not yet been claimed.

So the method remembers the day of year it last evaluated, in a private field that starts at -1. If today equals that remembered day, it returns at once. Otherwise it records today and only then runs the "Last Day" comparison. The remembered day is set whether or not the screen opens. If the reward was already claimed at launch, a same-day resume stays quiet, and the next calendar day still gets a fresh comparison.

This also keeps an existing property. Today the screen opens at most once per launch, even if the player closes it without claiming. Under the new rule it opens at most once per calendar day within a session, which matches that on the same day.

Continuing the example: at launch on day 100 the remembered day becomes 100 and nothing shows. On resume on day 101 the pause callback reaches the method, 101 differs from 100, the remembered day becomes 101, "Last Day" 100 differs from 101, and dailyScreen.Show() runs. The focus callback that follows finds 101 already remembered and returns. A second case: a first-ever launch with no "Last Day" key reads 0, shows the screen in Start, and remembers today. Resuming later that same day shows nothing more, exactly as one launch behaves now.

Startup ordering needs care. Unity can deliver OnApplicationFocus(true) when the application first gains focus, and that may come before Start has finished. At that point settings, rooms and the shop are probably not initialized. Start's own check should also stay the one that runs first. I therefore add a private _started flag, set as the last statement of Start after the session event is logged, and the resume path does nothing until it is true. Start itself calls the check directly and does not go through the flag, so its behaviour is unchanged.

The option is a public bool, showDailyOnResume, defaulting to true so the new behaviour is on without scene changes. A public field fits this class, which already exposes everything as public inspector fields. Turning it off restores exactly today's behaviour, since Start never consults it. I considered an Update loop that polls the date so a player who keeps the game open past midnight also gets the screen. That would pop the screen in the middle of a mini game with no user action, and polling DateTime every frame is wasteful. Resuming from the background is a natural break, much like a launch, so I limit the trigger to pause and focus.

The resume path does not check which screen is current. A player who backgrounds the game inside a mini game and returns the next day sees the daily screen over it, just as Start shows it over whatever is open at launch. Deferring it until Back() returns to the main screen would depend on how currentScreen relates to mainScreen, and that still has to be checked. I leave that for later rather than guess.

Some things stay deliberately untouched. The "runs" counter and the session_start analytics event are not raised on resume. Counting resumes as runs would change what the first-launch next-day notice relies on. Sending extra session events would change figures that analytics dashboards probably depend on. OnApplicationQuit stays empty. The Back() method and every field other code reads through Instance keep their names and types, so calls such as ScreenControllerCat.Instance.Back() or Instance.topBar keep working.

One limitation carries over from the existing comparison. Day of year repeats every year, so a resume exactly a year later on the same day number would be treated as the same day. That edge is already present in the "Last Day" check and is not worth a stored-format change here.

A test, in a play-mode harness with the system date faked, should pin down the following. Start with "Last Day" unset shows the daily screen once. A pause/resume pair on the same day does not show it again, even with both callbacks firing. Changing the date and then sending OnApplicationPause(false) shows it once, with the following OnApplicationFocus(true) adding nothing. A focus event before Start has run shows nothing. With showDailyOnResume false, a next-day resume shows nothing.

@@ -46,6 +46,12 @@
     public RateUs RateUsWindow;
     public GameObject chest;
     public GameObject NoNet;
+    // When set, returning to the game from the background on a later day opens the daily
+    // screen, as a fresh launch would.
+    public bool showDailyOnResume = true;
+
+    private bool _started;
+    private int _dailyCheckedDay = -1;
     
     public void Start()
 	{
@@ -62,12 +68,7 @@
         }
         Instance.mainScreen.Tutorial_ShowCat();
         Instance.chest.SetActive(true);
-        // A missing key reads as 0, which never equals a day of year (1 to 366), so the daily
-        // screen shows when no day is stored.
-        if (PlayerPrefs.GetInt("Last Day") != System.DateTime.Today.DayOfYear)
-        {
-            dailyScreen.Show();
-        }
+        ShowDailyIfNewDay();
         
         topBar.Show();
 
@@ -86,6 +87,7 @@
         PlayerPrefs.SetInt("runs", runs);
         // The post-increment logs the session number before it is raised.
         Amplitude.Instance.logEvent("session_start", new Dictionary<string, object> { { "SessionsNumber", GameValues.SessionsNumber++ } });
+        _started = true;
     }
 
     public void Back()
@@ -96,12 +98,48 @@
         topBar.ShowBook();
     }
 
+    // Opens the daily screen when the stored day differs from today. A missing key reads as 0,
+    // which never equals a day of year (1 to 366), so the daily screen shows when no day is stored.
+    // Each calendar day is checked at most once per session, so repeated resumes on the same
+    // day do not open the screen again.
+    private void ShowDailyIfNewDay()
+    {
+        var today = System.DateTime.Today.DayOfYear;
+        if (_dailyCheckedDay == today)
+        {
+            return;
+        }
+        _dailyCheckedDay = today;
+        if (PlayerPrefs.GetInt("Last Day") != today)
+        {
+            dailyScreen.Show();
+        }
+    }
+
+    // Focus can arrive before Start has run, so nothing happens until Start is done.
+    private void OnResume()
+    {
+        if (!_started || !showDailyOnResume)
+        {
+            return;
+        }
+        ShowDailyIfNewDay();
+    }
+
     void OnApplicationFocus(bool hasFocus)
     {
+        if (hasFocus)
+        {
+            OnResume();
+        }
     }
     
     void OnApplicationPause(bool pauseStatus)
     {
+        if (!pauseStatus)
+        {
+            OnResume();
+        }
     }
     
     void OnApplicationQuit()
